The MainForm tests cover moving rows only on the Install tab, and only one step at a time. Nothing checks that Up and Down work on the other tabs, or that repeated clicks carry a row to the end. Nothing checks that each tab keeps its own current row when you switch between tabs and back, or that a row added on an empty tab starts at Order 1. Add these cases, plus a small way to pick a tab and a row together, so the tests stay short and read the same way.

The tests drive a real MainForm through its toolbar buttons, found by their text ("Nach oben", "Nach unten", "Löschen"), and through its TabControl and the BindingSource behind each tab's grid. The existing cases cover one step down and back up on Install. They also check the button states on the last row and on a one-row tab, deletion with its no-renumbering rule, AddNew on Maintenance, and reloading a package. That is a good base, but some of the form's behaviour is never pinned down.

First, every move happens on the Install tab. The form has three tabs, and the Up and Down handlers have to work on whichever tab is selected. A handler that always used the first tab's BindingSource would still pass every current test, because on the other tabs Up and Down are never clicked, only checked to be disabled. A test that moves rows on the Uninstall tab, and then checks that Install and Maintenance are untouched, closes that gap.

Second, each existing move is a single click followed by a check. The comment in UpAndDownSwapRowsAndTheirOrder says "the current row follows the moved command". That matters most when clicks repeat: two Down clicks on "a" in "a;b;c" should give b@1, c@2, a@3, leave the position at 2, and then turn Down off and Up on. If the current row did not follow, the second click would move "b" again and give a@1, b@2, c@3. A two-click test tells these apart.

Third, the button states are only checked right after a tab switch, never after switching back. The form keeps a BindingSource per tab, so each tab should remember its own current row. If Install is on its last row and I switch to a two-row Maintenance tab, Up should be off and Down on. Switching back should give Up on, Down off, with Install.Position still 2. This would catch a form that only recomputes the buttons on PositionChanged, or one that resets the position when a tab is shown.

Fourth, AddingNew is only tested on a tab that already has one row, where it gives Order 2. The empty tab is the edge case: the next Order has to be 1, whether the form counts rows or takes the largest Order and adds one. Both readings agree there, so the assertion rests only on the comment's "the next Order" and not on the exact rule. The existing test also shows that Up and Down are off while the added row is current. The same should hold when that row is the only one on its tab.

To keep these tests readable, I want one helper that selects a tab and sets its row in one call, returning that tab's BindingSource. The tests currently write Install.Position = 2 and Tabs.SelectedIndex = 1 as separate statements. Each new case needs the pair again, and the order matters a little: the tab is selected first, so the button states are computed for the grid that is shown, and then the position moves. I'll call the helper Choose rather than Select, so it cannot be confused with LINQ's Select, which the file already uses on TabPages and on the binding rows.

I also rewrite the two existing spots that set a position on the shown tab or switch tabs to use the helper. In UpAndDownSwapRowsAndTheirOrder, Install.Position = 2 becomes Choose(0, 2) and Tabs.SelectedIndex = 1 becomes Choose(1, 0). In the delete test, Install.Position = 1 becomes Choose(0, 1). The assertions stay exactly as they are. Choose(1, 0) sets Maintenance's position to 0, and that one-row tab is already on row 0, so the test still checks the same state. Tab 0 is already the selected tab in both places, since nothing has switched away yet, so selecting it again changes nothing.

I leave the other direct uses alone. The Maintenance.Position assignments in the delete test come after an explicit tab switch, and the empty-tab switch with Tabs.SelectedIndex = 2 has no row to set. For the new empty-tab case I also switch with SelectedIndex rather than Choose, because setting Position 0 on an empty BindingSource only clamps to -1 and would say something the test does not mean.

For the Uninstall case I load "Install\ta", "Maintenance\tm;n" and "Uninstall\tu;v;w". This relies on MakePackage taking an Uninstall line the same way it takes the other two, which is probably so because the third tab is titled Uninstall. Choose(2, 2) and one Up click should give u@1, w@2, v@3 with the position at 1. A Down click then restores u@1, v@2, w@3. Install stays a@1, and Maintenance stays m@1, n@2.

Walking the repeated-Down case through with "Install\ta;b;c": the load gives a@1, b@2, c@3 at position 0. The first Down swaps rows and Order values, giving b@1, a@2, c@3 at position 1. The second gives b@1, c@2, a@3 at position 2. Now Up.Enabled is true and Down.Enabled is false, the same last-row state the existing test checks after setting the position by hand. I don't click the disabled button again, because whether PerformClick on a disabled ToolStripItem raises Click is a framework detail and not what this form is about.

For the tab-switching case I load "Install\ta;b;c" and "Maintenance\tm;n". Choose(0, 2) should show Up on and Down off. Setting SelectedIndex to 1 shows Maintenance at position 0, so Up is off and Down is on. Setting it back to 0 should show Up on and Down off again, with Binding(0).Position still 2. Maintenance has two rows on purpose: on a one-row tab both buttons are off, so it could not show that the states are computed for the newly shown tab.

For the empty-tab case I load only "Install\ta;b;c", select tab 2 and call AddNew on its BindingSource. The new row should have Order 1, be the only row there, leave Install with 3 rows, and leave both move buttons off. I don't assert the Usage, because the existing tests only name the Maintenance member of MSIUsage and I don't want the case to depend on the exact name of the uninstall member.

The header comment still holds: every test loads a package from MakePackage and checks row order, Order values and button states, so it needs no change. All the new tests use the same using (Open(...)) shape, so each window is disposed like the existing ones.

@@ -42,6 +42,15 @@
         return ((BindingSource)((DataGridView)Tabs.TabPages[Tab].Controls[0]).DataSource);
     }
 
+    private BindingSource Choose(int Tab, int Row)
+    {
+        // Shows the tab first, so the buttons follow its grid, then makes the row current there.
+        Tabs.SelectedIndex = Tab;
+        BindingSource Source = Binding(Tab);
+        Source.Position = Row;
+        return (Source);
+    }
+
     private static string[] Commands(BindingSource Binding)
     {
         // Rows as "command@Order", so one check covers both place and number.
@@ -69,23 +78,40 @@
             Assert.Equal(new[] { "a@1", "b@2", "c@3" }, Commands(Install));
             Assert.Equal(0, Install.Position);
 
-            Install.Position = 2;
+            Choose(0, 2);
             Assert.True(Up.Enabled);
             // On the last row only Up is possible; the one-row Maintenance tab allows neither.
             Assert.False(Down.Enabled);
-            Tabs.SelectedIndex = 1;
+            Choose(1, 0);
             Assert.False(Up.Enabled);
             Assert.False(Down.Enabled);
         }
     }
 
     [Fact]
+    public void RepeatedDownCarriesTheRowToTheLastPlace()
+    {
+        using (Open(LoadMsiCommandTests.MakePackage("Install\ta;b;c")))
+        {
+            BindingSource Install = Binding(0);
+            ToolStripItem Up = Button("Nach oben"), Down = Button("Nach unten");
+            Down.PerformClick();
+            Down.PerformClick();
+            // The current row follows the command, so the second click moves a again and not b.
+            Assert.Equal(new[] { "b@1", "c@2", "a@3" }, Commands(Install));
+            Assert.Equal(2, Install.Position);
+            Assert.True(Up.Enabled);
+            Assert.False(Down.Enabled);
+        }
+    }
+
+    [Fact]
     public void DeleteRemovesTheCurrentRowOfTheSelectedTabButNoNewRow()
     {
         using (Open(LoadMsiCommandTests.MakePackage("Install\ta;b;c", "Maintenance\tm")))
         {
             BindingSource Install = Binding(0), Maintenance = Binding(1);
-            Install.Position = 1;
+            Choose(0, 1);
             Button("Löschen").PerformClick();
             // Deleting does not renumber: c keeps Order 3.
             Assert.Equal(new[] { "a@1", "c@3" }, Commands(Install));
@@ -115,6 +141,23 @@
     }
 
     [Fact]
+    public void UpAndDownMoveRowsOfTheUninstallTabOnly()
+    {
+        using (Open(LoadMsiCommandTests.MakePackage("Install\ta", "Maintenance\tm;n", "Uninstall\tu;v;w")))
+        {
+            BindingSource Uninstall = Choose(2, 2);
+            Button("Nach oben").PerformClick();
+            // The buttons act on the selected tab, not on the first one.
+            Assert.Equal(new[] { "u@1", "w@2", "v@3" }, Commands(Uninstall));
+            Assert.Equal(1, Uninstall.Position);
+            Button("Nach unten").PerformClick();
+            Assert.Equal(new[] { "u@1", "v@2", "w@3" }, Commands(Uninstall));
+            Assert.Equal(new[] { "a@1" }, Commands(Binding(0)));
+            Assert.Equal(new[] { "m@1", "n@2" }, Commands(Binding(1)));
+        }
+    }
+
+    [Fact]
     public void ReloadReplacesTheListsAndMovesByOnePlace()
     {
         using (Open(LoadMsiCommandTests.MakePackage("Install\ta;b;c", "Maintenance\tm")))
@@ -128,4 +171,42 @@
             Assert.Equal(new[] { "y@1", "x@2", "z@3" }, Commands(Binding(0)));
         }
     }
+
+    [Fact]
+    public void SwitchingTabsKeepsEachTabsCurrentRow()
+    {
+        using (Open(LoadMsiCommandTests.MakePackage("Install\ta;b;c", "Maintenance\tm;n")))
+        {
+            ToolStripItem Up = Button("Nach oben"), Down = Button("Nach unten");
+            Choose(0, 2);
+            Assert.True(Up.Enabled);
+            Assert.False(Down.Enabled);
+
+            Tabs.SelectedIndex = 1;
+            // Maintenance is still on its first row, so the buttons follow it and not Install.
+            Assert.False(Up.Enabled);
+            Assert.True(Down.Enabled);
+
+            Tabs.SelectedIndex = 0;
+            Assert.Equal(2, Binding(0).Position);
+            Assert.True(Up.Enabled);
+            Assert.False(Down.Enabled);
+        }
+    }
+
+    [Fact]
+    public void AddingOnAnEmptyTabStartsOrderAtOne()
+    {
+        using (Open(LoadMsiCommandTests.MakePackage("Install\ta;b;c")))
+        {
+            Tabs.SelectedIndex = 2;
+            BindingSource Uninstall = Binding(2);
+            CommandData Added = (CommandData)Uninstall.AddNew();
+            Assert.Equal(1, Added.Order);
+            Assert.Same(Added, Uninstall.Cast<CommandData>().Single());
+            Assert.Equal(3, Binding(0).Count);
+            Assert.False(Button("Nach oben").Enabled);
+            Assert.False(Button("Nach unten").Enabled);
+        }
+    }
 }
